A settings-backed list keeps its edits in memory until Update is called, but nothing tells a caller whether such edits are waiting, and there is no way to drop them. A dialog that edits the list and is then cancelled has to build a second list over the same section, and one that wants to ask about unsaved edits has to keep its own copy. Let callers ask whether the items differ from what was last read or written, and let them return to what the settings hold now. Loading, Update and the stored keys must behave as they do today.

The class holds its items in a plain list called values, filled once in the constructor from the matching keys in settings. After that, Update is the only thing that carries the items back. The class summary says as much: Update must be called after changing the items. So there is always a possible gap between the list and the section it came from, and the object gives a caller no means of seeing that gap.

Two needs follow from it. One is a question: does this list hold edits that Update has not yet written? The other is an action: forget those edits. Today the first means that the caller copies the items when the list is created and compares later. The second means constructing another SettingsList with the same settings and prefix, and handing the new object to everyone who held the old one. Both are chores that belong to the class that owns the split between memory and store.

For the question I want a second list, stored, that records the items as they last matched settings. The constructor takes it as a copy right after reading, and Update takes it again once every key has been written. HasChanges is then simply whether values and stored differ as sequences. The copy has to be a real one, because sharing the same list object would make every edit show up on both sides and the answer would always be false.

The obvious alternative is a boolean flag raised by every member that changes the list. I decide against it for two reasons. It spreads the feature over each mutating member, and a future one that forgets to raise it breaks the answer silently. It also says yes when someone adds an item and takes it away again, which makes a dialog ask about edits that no longer exist. Comparing sequences costs a pass over the list, which should be fine for the handful of strings a settings section usually holds.

Take a section with Recent[0] = a.txt and Recent[5] = b.txt. The constructor yields a.txt, b.txt, today and afterwards. If the caller adds c.txt, the list has three items and settings still has two keys. At present nothing on the object reflects that. With the new members HasChanges is true at this point; removing c.txt again makes it false, and calling Revert instead also leaves a.txt, b.txt with HasChanges false. The keys Recent[0] and Recent[5] are untouched throughout.

That same example shows a subtlety worth writing down. Update numbers from zero, so calling it on the unedited list still turns Recent[5] into Recent[1]. HasChanges is false before that call, because the items and their order are the same and only the numbering differs. I think that is the right answer for a caller, who works with items and never sees the keys. The comment on the property should say so, lest someone read false as a promise that Update does nothing.

For the same reason I leave Update unconditional. It is tempting to return early when HasChanges is false, but that changes what callers get today: the renumbering would stop, and a section altered by someone else would no longer be replaced by this list. The only thing Update gains is taking the new copy at its very end. If writing a key throws halfway, the old copy stays in place, and the list goes on comparing itself with the items from before the failed write.

Revert could restore from stored, which is already at hand, or read settings again. I choose to read again. Suppose two lists cover the same section, both holding a.txt, b.txt, and the other one adds c.txt and calls its Update. Restoring from the copy would give a.txt, b.txt, which is out of date, and a later Update from here would wipe out c.txt. Reading again gives a.txt, b.txt, c.txt, which is what a new SettingsList would give, and that is the workaround callers have at present.

It follows that HasChanges speaks only of this list's own edits. In the case just described it stays false after the other list writes, since neither values nor stored has moved here. Comparing against live settings would report true, and a dialog would then ask about edits its user never made. Keeping the question local and the refresh explicit seems the clearer split.

Reading a second time means the query can no longer live inside the constructor. I move it into a private ReadValues, with the same filters, ordering and projection, working on the settings and prefix fields, which the constructor assigns before it calls the method. Duplicating the query in Revert would be worse: the two copies could drift apart, and then reverting would give different items from loading. I resist tidying the key parsing on the way, because any change there could alter which keys count as items.

Revert should refill the existing list and not swap in a new one. GetEnumerator presumably hands out the enumerator of the inner list, so somebody may be in the middle of a foreach when Revert runs. With a swapped list that loop would carry on quietly over the discarded items. With Clear and AddRange on the same object, the loop fails on its next step, as it does after any other edit to a List. I also read the items before clearing, so an exception while reading leaves the edits where they were.

There is a boundary to state plainly in the comments: settings is itself in memory, and Settings.Save is what reaches the file. Revert goes back to what the settings object holds, not to the file. After an Update without a Save, HasChanges is false and Revert returns the updated items. A caller who wants to know whether the file is current needs something from Settings itself, and that is outside this class.

Nothing existing changes its signature, and both additions sit on the class and not on IList<string>, so code holding the list through the interface compiles as before. The header comment and the class summary both describe the life of an edit, so they need to mention the copy and the way back. The file already imports System.Linq, which supplies SequenceEqual and ToList, so no new import is needed.

A test should pin down these points: a fresh list reports no changes; an added item, a replaced item and a swap of two items each report changes; undoing an edit by hand reports none; Update clears the state and a further edit raises it again. For Revert, it should check that the items come back in index order, that settings keeps its keys as they were, and that items written through a second list over the same section are picked up. The gapped section with Recent[0] and Recent[5] deserves its own case, with HasChanges false on loading and Update still renumbering.

@@ -2,6 +2,10 @@
  * Reads keys shaped Prefix[n] into a plain string list ordered by n and keeps every edit in
  * memory; the IList members touch only that list. Update replaces every Prefix[ key in settings
  * with the current items, numbered from zero. Settings.Save is still needed to reach the file.
+ *
+ * A copy of the items is taken whenever the list and settings agree, that is after reading and
+ * after Update. HasChanges compares against that copy. Revert drops the edits and reads the
+ * items from settings again; it never goes back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     /// Acts as a list wrapper around a section of settings.  Update
     /// must be called after changing the items in order for the
     /// changes to be persisted in the settings object.
+    /// HasChanges tells whether there are changes that Update has
+    /// not yet written, and Revert discards them.
     /// </summary>
     public class SettingsList : IList<string>
     {
@@ -21,13 +27,167 @@
         private string prefix;
         private List<string> values;
 
+        // The items as they were last read from or written to settings. Always a separate list,
+        // never the same object as values.
+        private List<string> stored;
+
         public SettingsList(Settings settings, string prefix)
         {
             this.settings = settings;
             this.prefix = prefix;
 
-            this.values = settings
-                .Where(item => item.Key.StartsWith(prefix))
+            this.values = this.ReadValues();
+            this.stored = this.values.ToList();
+        }
+
+        public void Update()
+        {
+            // Including [ keeps Update from deleting keys that merely start with the prefix, such
+            // as RecentFiles[0].
+            var safePrefix = this.prefix + "[";
+
+            // All old keys are removed first so a shorter list leaves no stale entries. ToList
+            // avoids modifying the store while enumerating it.
+            this.settings
+                .Where(item => item.Key.StartsWith(safePrefix))
+                .ToList()
+                .ForEach(item => this.settings.Remove(item.Key));
+
+            var index = 0;
+            // Renumbers from zero, so items read from Recent[0] and Recent[5] are written back as
+            // Recent[0] and Recent[1].
+            this.values.ForEach(item => {
+                this.settings[safePrefix + (index++) + "]"] = item;
+            });
+
+            // Taken last, so a write that fails halfway does not count as stored.
+            this.stored = this.values.ToList();
+        }
+
+        /// <summary>
+        /// True if the items or their order differ from what this
+        /// list last read from or wrote to the settings object.
+        /// Only the items count: gaps in the stored numbering are
+        /// not a change, although Update would close them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !this.values.SequenceEqual(this.stored); }
+        }
+
+        /// <summary>
+        /// Discards all changes made since the last Update and
+        /// reads the items from the settings object again.  This
+        /// includes items written there by others in the meantime.
+        /// </summary>
+        public void Revert()
+        {
+            // Read before clearing, so the items survive if reading fails.
+            var current = this.ReadValues();
+
+            // The list is refilled rather than replaced, so a running enumeration fails as it
+            // does after any other change instead of continuing over discarded items.
+            this.values.Clear();
+            this.values.AddRange(current);
+            this.stored = current;
+        }
+
+        #region IList<string> Members
+
+        public int IndexOf(string item)
+        {
+            return this.values.IndexOf(item);
+        }
+
+        public void Insert(int index, string item)
+        {
+            this.values.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.values.RemoveAt(index);
+        }
+
+        public string this[int index]
+        {
+            get
+            {
+                return this.values[index];
+            }
+            set
+            {
+                this.values[index] = value;
+            }
+        }
+
+        #endregion
+
+        #region ICollection<string> Members
+
+        public void Add(string item)
+        {
+            this.values.Add(item);
+        }
+
+        public void Clear()
+        {
+            this.values.Clear();
+        }
+
+        public bool Contains(string item)
+        {
+            return this.values.Contains(item);
+        }
+
+        public void CopyTo(string[] array, int arrayIndex)
+        {
+            this.values.CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return this.values.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(string item)
+        {
+            return this.values.Remove(item);
+        }
+
+        #endregion
+
+        #region IEnumerable<string> Members
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            return this.values.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Reading from settings
+
+        // Always returns a new list, ordered by the number between the brackets. Shared by the
+        // constructor and Revert so that both see the same items.
+        private List<string> ReadValues()
+        {
+            return this.settings
+                .Where(item => item.Key.StartsWith(this.prefix))
                 .Select(item => new
                 {
                     Opening = item.Key.IndexOf("["),
@@ -36,7 +196,7 @@
                     Key = item.Key
                 })
                 .Where(item =>
-                    prefix.Length == item.Opening
+                    this.prefix.Length == item.Opening
                     && item.Opening < item.Closing
                     )
                 .Select(item => new
@@ -50,113 +210,6 @@
                 .ToList();
         }
 
-        public void Update()
-        {
-            // Including [ keeps Update from deleting keys that merely start with the prefix, such
-            // as RecentFiles[0].
-            var safePrefix = this.prefix + "[";
-
-            // All old keys are removed first so a shorter list leaves no stale entries. ToList
-            // avoids modifying the store while enumerating it.
-            this.settings
-                .Where(item => item.Key.StartsWith(safePrefix))
-                .ToList()
-                .ForEach(item => this.settings.Remove(item.Key));
-
-            var index = 0;
-            // Renumbers from zero, so items read from Recent[0] and Recent[5] are written back as
-            // Recent[0] and Recent[1].
-            this.values.ForEach(item => {
-                this.settings[safePrefix + (index++) + "]"] = item;
-            });
-        }
-
-        #region IList<string> Members
-
-        public int IndexOf(string item)
-        {
-            return this.values.IndexOf(item);
-        }
-
-        public void Insert(int index, string item)
-        {
-            this.values.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            this.values.RemoveAt(index);
-        }
-
-        public string this[int index]
-        {
-            get
-            {
-                return this.values[index];
-            }
-            set
-            {
-                this.values[index] = value;
-            }
-        }
-
-        #endregion
-
-        #region ICollection<string> Members
-
-        public void Add(string item)
-        {
-            this.values.Add(item);
-        }
-
-        public void Clear()
-        {
-            this.values.Clear();
-        }
-
-        public bool Contains(string item)
-        {
-            return this.values.Contains(item);
-        }
-
-        public void CopyTo(string[] array, int arrayIndex)
-        {
-            this.values.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return this.values.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(string item)
-        {
-            return this.values.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable<string> Members
-
-        public IEnumerator<string> GetEnumerator()
-        {
-            return this.values.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
         #endregion
     }
 }
